The velocity limiter that scales a vector so its larger component reaches a maximum also blows small vectors up to that maximum. Callers that only want a cap, shrinking vectors that are too large and leaving the rest alone, have no way to ask for that.

coverntVelocityByMaxDis always computes k as the absolute value of maxForceForXY divided by the larger-magnitude component, then multiplies both components by k. Whether k is below or above 1 makes no difference, so a vector under the limit is stretched until it touches the limit. For (2, -4) with a limit of 8, k is 2 and the result is (4, -8). That suits code that wants a force of fixed strength. It does not suit code that wants to keep a velocity within bounds, and a helper with "MaxDis" in its name reads as if it caps. Today such a caller has to compare the components with the limit before calling.

I am adding an overload that takes a flag, onlyReduce. With the flag set, a vector is returned unchanged whenever k is at least 1, meaning the larger component is already within the limit. The existing two-argument signature forwards with false, so every current call keeps its result: (2, -4) with a limit of 8 still gives (4, -8), and (-6, 3) with a limit of 3 still gives (-3, 1.5). Overloads are how this class already offers variants (getVector, distance, getFloat). An optional parameter would also work, but it changes the signature that compiled callers bind to. I keep the scaling itself and add only one early return, because the k that the method already computes says directly whether the vector is over the limit.

Edge cases. A zero vector leaves k at 0, so even with the flag it goes through the scaling path and comes back as zero, the same as today. When k is exactly 1 the early return gives the same vector that scaling would. A negative limit behaves as before, because k uses the absolute value. The comment on the method has to describe the flag.

Under the new lines, (1, 2) with a limit of 8 and onlyReduce gives (1, 2), where the old behaviour gives (4, 8). (6, -3) with a limit of 2 and onlyReduce still gives (2, -1). A test should pin both of these, plus the unchanged two-argument results.

@@ -207,9 +207,16 @@
 
     public static Vector2 coverntVelocityByMaxDis(Vector2 vtForce, float maxForceForXY)
     {
+        return coverntVelocityByMaxDis(vtForce, maxForceForXY, false);
+    }
+
+    public static Vector2 coverntVelocityByMaxDis(Vector2 vtForce, float maxForceForXY, bool onlyReduce)
+    {
         // Scales the vector so its larger-magnitude component has magnitude |maxForceForXY|,
         // keeping its direction. Ties use y. For (6, -3) with a limit of 2, k is 1/3, giving (2,
-        // -1). A zero vector leaves k at 0 and returns zero.
+        // -1). A zero vector leaves k at 0 and returns zero. With onlyReduce set, the limit works
+        // as a cap: a vector already within it (k of 1 or more) is returned unchanged, so (1, 2)
+        // with a limit of 8 stays (1, 2) instead of becoming (4, 8).
         var k = 0.0f;
         if (Mathf.Abs(vtForce.x) > Mathf.Abs(vtForce.y))
         {
@@ -226,6 +233,12 @@
             }
         }
 
+        if (onlyReduce && k >= 1)
+        {
+            // Already within the limit, so nothing is enlarged.
+            return vtForce;
+        }
+
         return new Vector2(getFloat(vtForce.x * k), getFloat(k * vtForce.y));
     }
 
